Failures in the Zenvevel API service are hard to diagnose. An unknown service or method is rejected without saying which value was wrong. A failed file download gives only a generic status error and leaves the response open. A misconfigured forms base URL, a client without a base address, a missing proxy client factory, or an empty signed token surface as obscure framework or null-reference errors, or go unnoticed. Failed API calls are not logged or traced either.

Each of these failures should produce a clear message that names what went wrong. Transport failures should still reach the caller unchanged.

The service has several failure paths, and almost all of them report poorly. `CreateZenvevelRequest` throws `ArgumentException("Invalid service", nameof(service))` and `ArgumentException("Invalid method", nameof(method))`. The message never includes the rejected value. For a call like `SendRequestAsync("advisor1", "workflow/unknown", ZenvevelMethods.Get)` the caller sees "Invalid service (Parameter 'service')". Whoever reads that log has to go back to the call site to learn what was passed. I want the value in the message: "Invalid service 'workflow/unknown': not a known Zenvevel service. (Parameter 'service')", and likewise "Invalid method 'DELETE': …" for the method case. The exception type and the parameter name stay as they are, so existing tests expecting `ArgumentException` still hold.

`GetFileStreamAsync` calls `EnsureSuccessStatusCode`. That throws `HttpRequestException` with a generic text and no hint of which download failed. It also never disposes the response on that path. I plan to test `IsSuccessStatusCode` myself, capture the status and reason phrase, dispose the response, and then throw `HttpRequestException`. The new message names the target and the status, and `StatusCode` is still set. The exception type is unchanged, so a caller filtering on `HttpRequestException` or its `StatusCode` keeps working. I strip the query string from the URL before putting it in the message. A download link can carry parameters that do not belong in logs, and the path alone says which file it was. I use `url?.Split('?')[0]` so a null URL cannot turn the error path into a null-reference failure. For a 404 on "files/report.pdf?x=1" the message becomes "Zenvevel file download from 'files/report.pdf' failed with status 404 (Not Found)."

`TryRequestAsync` has three more weak spots. First, it passes the result of `GetSignedToken` straight into `BuildHttpRequest`. If the JWT service returns an empty or null token, the service posts a form with an empty `data` field. The failure then shows up as a confusing response from the remote side, far from its cause. I check the token before building the request and throw `InvalidOperationException` that names the service. Nothing is then sent in that case.

Second, the forms retarget does `new Uri($"{zenvevelConfig.FormsApiBaseUrl}{EndpointPath}")`. If `FormsApiBaseUrl` is empty, the string is just "PHP/Nexus/API/endpoint.php". The constructor then throws `UriFormatException` with a message that says nothing about configuration. I move this into a small private helper. It builds the string the same way, rejects a blank base, and uses `Uri.TryCreate` with `UriKind.Absolute`. On failure it throws `InvalidOperationException` that names `FormsApiBaseUrl` and shows the configured value. The callers now get `InvalidOperationException` instead of `UriFormatException` for this misconfiguration. That is deliberate, and it only applies to a config that could never have worked. I interpolate the config value into a string rather than assume its type, so the helper compiles whether it is a string or a `Uri`. A base that lacks a trailing slash still yields an absolute URL here, so that mistake is not caught. I am not trying to guess intent in that case.

Third, the relative endpoint path. `BuildHttpRequest` creates the request with a relative URI, and the comment already says the sending client needs a `BaseAddress`. The client application registers a typed client with a `BaseAddress`. The server stub builds the service around a plain client it passes in, which may well have none. If the forms retarget does not apply, sending a relative URI through a client without a base address fails inside `HttpClient`. The framework's message there is probably the generic "invalid request URI" text, which does not say which client was used. I choose the client first, proxy or injected, and check whether the request URI is still relative while the chosen client has no `BaseAddress`. If so, I dispose the request and throw `InvalidOperationException` naming the endpoint path and the client. The selection condition is unchanged: the proxy client is used only when `UseProxy` is true and `IsClient` is false. The evaluation order is also unchanged, with the forms check first and then the proxy check.

The proxy path has a related gap. The server stub passes `null!` for the `IHttpClientFactory`. If a service ever qualifies for the proxy there, `CreateProxyHttpClient` dereferences null and throws a bare `NullReferenceException`. I guard that in `CreateProxyHttpClient` with an `InvalidOperationException` that names `ZenvevelProxyClient`. The public constant and the client name are unchanged, so registrations that depend on it still resolve.

Finally, `SendRequestAsync` logs and traces the outgoing call, but nothing records a failure. Any exception from `TryRequestAsync` reaches the caller with no trace of which service, method and user it belonged to. I wrap that one call in a try/catch. It logs with `LogError`, sends `TrackException` to the telemetry client when one exists, and rethrows with `throw;` so the stack and type are preserved. The telemetry properties match the existing trace (service and username) plus the method. Validation still happens before the try block. Argument errors therefore still throw before anything is logged or sent, which keeps the existing doc comment true. I extend that comment to describe the new failure logging.

I considered catching only `HttpRequestException`. The new configuration errors are `InvalidOperationException`, though, and a timeout surfaces as `TaskCanceledException`, and all of them deserve the same record. Since the exception is always rethrown untouched, catching broadly changes nothing for callers. I also considered wrapping transport errors in a service-specific exception. That would break any caller that filters on `HttpRequestException`, so rethrowing is the safer choice.

A few edge cases need care. The relative-URI check must use `IsAbsoluteUri`, so an absolute forms URL skips the `BaseAddress` requirement, exactly as the existing comment describes. The token check uses `string.IsNullOrEmpty`. The download error path reads `StatusCode` and `ReasonPhrase` before disposing the response, so the message still has them. The `ArgumentNullException` ordering in `CreateZenvevelRequest` stays as it is, so its doc comment remains accurate.

Tests should pin down several things. The invalid service and method messages contain the rejected value and keep the parameter name. A 404 download throws `HttpRequestException` with `StatusCode` 404 and a message without the query string. An empty forms base with the forms environment active throws `InvalidOperationException` mentioning `FormsApiBaseUrl`. A client without `BaseAddress` on the relative path throws `InvalidOperationException` before any send. An empty token from a stub JWT service throws before anything is sent. A failing handler's exception reaches the caller with its original type.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The telemetry trace records only service and username. Validation failures from
-    /// CreateZenvevelRequest throw before anything is logged or sent.
+    /// CreateZenvevelRequest throw before anything is logged or sent. Failures while signing or
+    /// sending are logged and tracked with service, method and username, then rethrown unchanged.
     /// </summary>
     public async Task<HttpResponseMessage> SendRequestAsync(string username, string service, string method,
         Dictionary<string, object>? parameters = null)
@@ -42,17 +43,41 @@
         telemetryClient?.TrackTrace("Zenvevel Request", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information,
             new Dictionary<string, string> { { "Service", service }, { "Username", username } });
 
-        return await TryRequestAsync(request);
+        try
+        {
+            return await TryRequestAsync(request);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Zenvevel {Service} {Method} request for {Username} failed", service, method,
+                username);
+
+            telemetryClient?.TrackException(ex,
+                new Dictionary<string, string> { { "Service", service }, { "Method", method }, { "Username", username } });
+            throw;
+        }
     }
 
     /// <summary>
-    /// EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status. On success the
+    /// A non-2xx status disposes the response and throws HttpRequestException with StatusCode set.
+    /// The message names the status and the target without its query string. On success the
     /// caller receives the content stream and must dispose it.
     /// </summary>
     public async Task<Stream> GetFileStreamAsync(string url)
     {
         var response = await httpClient.GetAsync(url);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var statusCode = response.StatusCode;
+            var reason = response.ReasonPhrase;
+            response.Dispose();
+
+            // The query string is left out so download parameters do not end up in error logs.
+            var target = url?.Split('?')[0];
+            throw new HttpRequestException(
+                $"Zenvevel file download from '{target}' failed with status {(int)statusCode} ({reason}).",
+                null, statusCode);
+        }
         return await response.Content.ReadAsStreamAsync();
     }
 
@@ -72,12 +97,14 @@
 
         if (!ZenvevelServices.IsValidService(service))
         {
-            throw new ArgumentException("Invalid service", nameof(service));
+            throw new ArgumentException($"Invalid service '{service}': not a known Zenvevel service.",
+                nameof(service));
         }
 
         if (!ZenvevelMethods.IsValidMethod(method))
         {
-            throw new ArgumentException("Invalid method", nameof(method));
+            throw new ArgumentException($"Invalid method '{method}': not a known Zenvevel method.",
+                nameof(method));
         }
         return new ZenvevelRequest(username, method, service, parameters);
     }
@@ -88,23 +115,53 @@
     /// </summary>
     private async Task<HttpResponseMessage> TryRequestAsync(ZenvevelRequest zenvevelRequest)
     {
-        var request = BuildHttpRequest(await zenvevelJwtService.GetSignedToken(zenvevelRequest));
+        var token = await zenvevelJwtService.GetSignedToken(zenvevelRequest);
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new InvalidOperationException(
+                $"The Zenvevel JWT service returned no signed token for the {zenvevelRequest.Service} request.");
+        }
+
+        var request = BuildHttpRequest(token);
 
         // An absolute forms URL overrides the relative path, so the client's BaseAddress is not
         // used for this call.
         if (ZenvevelServices.UseProdFormsEnv(hostEnvironment.IsProduction(), zenvevelConfig, zenvevelRequest.Service))
         {
-            request.RequestUri = new Uri($"{zenvevelConfig.FormsApiBaseUrl}{EndpointPath}");
+            request.RequestUri = CreateFormsEndpointUri();
         }
 
         // The named proxy client is used only when UseProxy returns true and the config is not
         // marked IsClient. Otherwise the injected client sends the request.
-        if (ZenvevelServices.UseProxy(hostEnvironment.IsProduction(), zenvevelConfig, zenvevelRequest.Service)
-            && !zenvevelConfig.IsClient)
+        var useProxy = ZenvevelServices.UseProxy(hostEnvironment.IsProduction(), zenvevelConfig, zenvevelRequest.Service)
+            && !zenvevelConfig.IsClient;
+        var client = useProxy ? CreateProxyHttpClient() : httpClient;
+
+        if (!request.RequestUri!.IsAbsoluteUri && client.BaseAddress is null)
         {
-            return await CreateProxyHttpClient().SendAsync(request);
+            request.Dispose();
+            var clientName = useProxy ? $"'{ZenvevelProxyClient}'" : "injected";
+            throw new InvalidOperationException(
+                $"The Zenvevel {zenvevelRequest.Service} request targets the relative path {EndpointPath}, " +
+                $"but the {clientName} HttpClient has no BaseAddress.");
         }
-        return await httpClient.SendAsync(request);
+        return await client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Builds the absolute forms endpoint. A blank or non-absolute FormsApiBaseUrl is reported as a
+    /// configuration error instead of a UriFormatException.
+    /// </summary>
+    private Uri CreateFormsEndpointUri()
+    {
+        var baseUrl = $"{zenvevelConfig.FormsApiBaseUrl}";
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !Uri.TryCreate($"{baseUrl}{EndpointPath}", UriKind.Absolute, out var uri))
+        {
+            throw new InvalidOperationException(
+                $"The Zenvevel forms endpoint cannot be built: FormsApiBaseUrl '{baseUrl}' is not an absolute URL.");
+        }
+        return uri;
     }
 
     /// <summary>
@@ -121,6 +178,11 @@
 
     private HttpClient CreateProxyHttpClient()
     {
+        if (httpClientFactory is null)
+        {
+            throw new InvalidOperationException(
+                $"The Zenvevel request must use the '{ZenvevelProxyClient}' client, but no HttpClient factory was provided.");
+        }
         return httpClientFactory.CreateClient(ZenvevelProxyClient);
     }
 }
